The check box control always makes itself 30 taller than its box, and only works out that height when it loads. A compact list cannot ask for less room, a large label cannot ask for more, and a Height given in markup is overwritten at load. Changing CheckBoxSize on a loaded control leaves the height stale. Let markup choose the extra room, refusing negative or non-finite values, with 30 remaining the default. While the control is loaded, its height should follow changes to either number, even replacing a height assigned in the meantime.

The control's height comes from one assignment in the Loaded handler, which sets Height to CheckBoxSize plus a literal 30. Two limits follow from that single statement. The 30 cannot be altered from outside, and the sum is only taken when a Loaded event arrives, so a size change between two such events has no effect on the height until the second one.

The first limit matters because the right amount of room depends on where the control is used. A dense list wants little space around each box, while a form with a large label may want more than 30. Setting Height in markup does not help, since the handler assigns the property again on load and the markup value is lost. The only lever today is CheckBoxSize itself, and using it to correct the height would presumably alter the box as well.

The second limit comes from how CheckBoxSize is registered. Its metadata carries a default of 20.0 and no change callback, so the property system stores a new size and tells nobody in this class. A binding that updates the size after the control is on screen probably resizes the box through the markup, but the height around it stays where it was at load. The comment in the handler already admits this, which makes it a known gap rather than a deliberate feature.

I want the extra room to be a dependency property, because every other setting here that markup binds to is one. I call it HauteurSupplementaire, in keeping with the French names such as LibelleVisibility, and give it a matching string constant beside CheckBoxSizePropertyName. Its default is 30.0, so markup that never mentions it gets the height it gets now at load.

Another route would be to respect an explicit Height and skip the computation when one is present. I decide against it because it silently changes any existing markup that sets Height and is currently overridden. It would also make each user add up the box and its surroundings by hand, and redo the sum whenever the box size changes. An additive amount keeps the relation the control already has and only opens up the number.

For the stale height, both registrations share one callback, OnDimensionChanged. The sum itself moves into a small method, AjusterHauteur, that the Loaded handler and the callback both call. That way the formula stands in one place, and the two paths cannot drift apart when someone adjusts it later.

The callback acts only when IsLoaded is true. Before loading, markup may set one value and then the other, and computing after each would be wasted work and would assign Height earlier than happens now. Waiting for Loaded keeps the present timing. The same check covers a control that has been taken out of the tree: a size changed meanwhile is picked up by the next Loaded event, because the handler still runs on each one.

Some numbers make the difference concrete. With the default CheckBoxSize of 20, the present handler gives a Height of 50, and the new code gives 20 plus 30, again 50. If the size then becomes 40 on the loaded control, Height stays at 50 today, whereas the callback now brings it to 70. For a compact row with a size of 16, the present result is 46 whatever the markup asks for; with HauteurSupplementaire at 4 the control becomes 20 high, and moving that amount to 10 while loaded takes it to 26.

The new property needs a guard on its values, since it feeds straight into Height. NaN is the awkward one: added to any size it gives NaN, which WPF reads as automatic height, so a bad computation elsewhere would quietly switch the sizing mode. A negative amount would cut into the box, and an infinite one has no meaning for a height. IsHauteurSupplementaireValide therefore accepts only finite values from zero upward, and the comparison with zero already excludes NaN. Zero itself is allowed, for someone who wants the control exactly as high as its box.

I leave CheckBoxSize without such a guard. Rejecting values there would alter what that existing property accepts, which is a separate decision. A size below -30 already makes the sum negative, and Height refuses that at load; the same refusal can now also surface when the size is set on a loaded control, and the threshold moves with the chosen extra amount. Such sizes make no sense anyway, so I accept that.

One consequence deserves to be stated openly. Code that assigns Height directly after load keeps that value today even if CheckBoxSize later changes; from now on, the next change to either number replaces it. That follows from wanting the height to track the size, and a direct assignment still holds as long as neither number moves and the control is not loaded again. For the rest of the program the type and the members it already has keep their names. ListOfCheckBox, which casts an event sender to CheckBoxVNext, goes on working as it does.

Three comments have to move with the behaviour. The header says that CheckBoxSize must be set before loading for the height to follow, which stops being true. The handler's comment describes the fixed 30 and the missing callback, so it has to go. The constructor's remark about reading only the default at that stage remains correct but now concerns two properties, and it should say so.

A test should pin down the default first: a control loaded with nothing set is 50 high. It should then change the size to 40 and expect 70, set the extra amount and expect the new sum, and check that changing a number before loading leaves Height unassigned until Loaded. Negative, NaN and infinite amounts should be refused, and zero accepted. Such tests need an STA thread and a control that is really hosted, for instance in a shown window, because raising the Loaded event by hand runs the handler but does not make IsLoaded true, so the callback would stay silent.

@@ -1,8 +1,8 @@
 /*
  * Extends the standard CheckBox with its own label text, label colour, label size, box size, and
- * checked and enabled flags for the markup to bind to. Its only code-behind logic runs when the
- * control is loaded: it sets Height from CheckBoxSize so the box and its label fit. CheckBoxSize
- * therefore has to be set before loading for the height to follow it.
+ * checked and enabled flags for the markup to bind to. Its only code-behind logic sets Height to
+ * CheckBoxSize plus HauteurSupplementaire so the box and its label fit. It does so when the control
+ * is loaded, and again whenever one of the two changes while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,7 @@
         public const string IsBoxCheckedPropertyName = "IsBoxChecked";
         public const string IsBoxEnabledPropertyName = "IsBoxEnabled";
         public const string CheckBoxSizePropertyName = "CheckBoxSize";
+        public const string HauteurSupplementairePropertyName = "HauteurSupplementaire";
         public const string LibelleForegroundPropertyName = "LibelleForeground";
 
         /// <summary>
@@ -102,13 +103,41 @@
         /// Gets or Sets Dimension  de la case
         /// </summary>
         public static readonly DependencyProperty CheckBoxSizeProperty = DependencyProperty.Register(
-            nameof(CheckBoxSize), typeof(double), typeof(CheckBoxVNext), new UIPropertyMetadata(20.0));
+            nameof(CheckBoxSize), typeof(double), typeof(CheckBoxVNext),
+            new UIPropertyMetadata(20.0, OnDimensionChanged));
 
         public double CheckBoxSize
         {
             get { return (double)GetValue(CheckBoxSizeProperty); }
             set { SetValue(CheckBoxSizeProperty, value); }
         }
+        /// <summary>
+        /// Hauteur ajoutée à la dimension de la case pour obtenir la hauteur du contrôle
+        /// </summary>
+        public static readonly DependencyProperty HauteurSupplementaireProperty = DependencyProperty.Register(
+            nameof(HauteurSupplementaire), typeof(double), typeof(CheckBoxVNext),
+            new UIPropertyMetadata(30.0, OnDimensionChanged), IsHauteurSupplementaireValide);
+
+        /// <summary>
+        /// Room added to CheckBoxSize to get the height of the control. It defaults to 30; a compact
+        /// list can lower it, down to 0 for a control exactly as high as its box.
+        /// </summary>
+        public double HauteurSupplementaire
+        {
+            get { return (double)GetValue(HauteurSupplementaireProperty); }
+            set { SetValue(HauteurSupplementaireProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite values from zero upward. NaN fails the comparison; it must not get
+        /// through, because a Height of NaN means automatic sizing.
+        /// </summary>
+        private static bool IsHauteurSupplementaireValide(object value)
+        {
+            double hauteur = (double)value;
+            return hauteur >= 0.0 && !double.IsPositiveInfinity(hauteur);
+        }
+
         /// <summary>
         /// Gets or Sets Couleur du texte
         /// </summary>
@@ -129,17 +158,40 @@
             InitializeComponent();
             // The height is computed in a Loaded handler rather than in the constructor because
             // attribute values from the parent's markup are applied after the constructor returns.
-            // Reading CheckBoxSize in the constructor would see only its default.
+            // Reading CheckBoxSize or HauteurSupplementaire in the constructor would see only their
+            // defaults.
             this.Loaded += new RoutedEventHandler(CheckBoxVnNext_Loaded);
         }
 
         private void CheckBoxVnNext_Loaded(object sender, RoutedEventArgs e)
         {
-            // Adds a fixed 30 to the box size: with the default CheckBoxSize of 20 the control is
-            // 50 high, and with 40 it is 70. This runs on each Loaded event, and no callback on
-            // CheckBoxSize repeats it, so a later size change leaves Height unchanged until the
-            // control is loaded again.
-            this.Height = this.CheckBoxSize + 30;
+            // This runs on each Loaded event, so a dimension changed while the control was out of
+            // the tree is taken into account when it comes back.
+            this.AjusterHauteur();
+        }
+
+        /// <summary>
+        /// Called when CheckBoxSize or HauteurSupplementaire changes, so that the height follows.
+        /// </summary>
+        private static void OnDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxVNext checkBox = (CheckBoxVNext)d;
+
+            // Before loading, the markup may still be setting the other value. The Loaded handler
+            // computes the height once both are known.
+            if (checkBox.IsLoaded)
+            {
+                checkBox.AjusterHauteur();
+            }
+        }
+
+        /// <summary>
+        /// Sets Height from the two dimensions: with the defaults of 20 and 30 the control is 50
+        /// high. Any Height assigned before is replaced.
+        /// </summary>
+        private void AjusterHauteur()
+        {
+            this.Height = this.CheckBoxSize + this.HauteurSupplementaire;
         }
     }
 }
